When OK refuses the item dialog, the user gets one fixed sentence about a description and numbers for price, pieces and tax, whichever field is wrong. It never mentions the PO price, and it asks for a number even when the pieces value is a number that is merely too large. The dialog should say what is wrong with the first bad field, put the cursor there with its text selected, and visibly mark every bad field at once, so that one pass can correct them all. Which values are accepted must not change.

The OK handler decides everything in one condition. The description must not be blank after trimming, and price, PO price, pieces and tax must each parse, all joined with the or operator. If any part fails, the dialog shows one fixed message and returns. By then the handler no longer knows which part failed, so it has nothing more precise to say. That is the cause of the trouble: the checks themselves are sound, but their separate results are thrown away the moment they are combined.

The fixed sentence is also wrong in two cases. It speaks of the price, so somebody whose price is fine but whose PO price is empty is sent to look at the wrong box. And pieces must fit in a short, so 40000 is rejected while the user is told to enter a number, which 40000 plainly is. Neither case is exotic for an item being set up by hand, and in both the only way forward is to guess.

I want the five checks to run independently, each carrying its own box and its own explanation. The short-circuit has to go for this, because it stops at the first failure and would hide the later ones. A small helper that takes the result of a check, the box and the text for that box keeps the handler readable: one call per field, in the same order as the present condition. Calling TryParse unconditionally also keeps the compiler content, since price, poPrice, pieces and tax are then definitely assigned before the handler goes on to use them.

For presentation I considered collecting all the explanations into one long message. The dlgOK form takes its text through StrInformation, and how much text it can hold still has to be checked; five sentences are a risk I do not need to take. Instead the message covers only the first wrong field, in a sentence shorter than the present one, while a tinted background on every rejected box shows the rest. The user reads one instruction and still sees at a glance how many places need attention.

The tint has to come off again. Resetting to a fixed system color would be simple, but it would override any color a box has been given in the designer. So I remember each box's own background color at the moment it is marked and put that back at the start of the next OK. Clearing before checking also matters for correctness: without it, a second failed attempt would record the tint as the normal color, and adding the same box to the dictionary twice would throw. Because each box is checked once per click, a cleared dictionary never sees a duplicate.

I leave the mark in place while the user types, and it goes only when OK is pressed again. Removing it on every text change would need an event handler for each box, and it would suggest that a value is good before anything has checked it. Cancel closes the form, so it needs no cleanup there.

Take a valid description, price 5, a blank PO price, pieces 40000 and tax 7. Today the condition stops at the PO price, the message reads "Please enter a description and numbers for price, pieces and tax.", and the pieces value is not even looked at. With the new checks, the message is "Please enter a number for the PO price.", the cursor goes to the PO price box, and both that box and the pieces box are tinted. If the user then enters 3 for the PO price and presses OK again, the first tint is gone and the message becomes "Pieces must be a whole number from -32768 to 32767.", with 40000 selected and ready to be overtyped.

I build the two limits in that text from the constants of short, so the sentence cannot drift away from the type that does the parsing. A value such as 2.5 gets the same sentence, which fits as well, since it asks for a whole number. A negative count within the range still passes as it does now; tightening that would be a different decision. The image path stays unchecked and may be blank.

For callers nothing moves. They write the dialog's string properties into command parameters and convert the tax with Convert.ToSingle, and every input that passed before still passes, through the same TryParse calls on the same trimmed text. A rejected OK still returns before it can close the form. The comment at the top of the file should now describe what a refused OK does, because that is part of how the dialog behaves.

A test should pin down that each of the five fields, when it alone is wrong, yields its own sentence and takes the focus, and that two wrong fields are both tinted while the earlier one supplies the message. It should also press OK twice with the same bad value, then correct it, and confirm that the original background color returns. Pieces values of 32767 and 32768 mark the boundary: the first is accepted and the second refused, exactly as today.

@@ -1,11 +1,15 @@
 /*
  * Edits one item through text boxes and returns the results in string properties. The constructor
  * copies the item's fields into the properties, and Load puts them into the controls. OK writes
- * the checked and reformatted values back into the properties and closes with DialogResult OK. The
+ * the checked and reformatted values back into the properties and closes with DialogResult OK. If
+ * any field is wrong, OK instead marks every wrong box, tells what the first one needs and leaves
+ * the dialog open. The
  * caller should read the properties only after OK; after Cancel they still hold the item's
  * original values.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MainModule.Common;
 using MainModule.Model;
@@ -25,6 +29,11 @@
         public string ItemTax { get; set; }
         public string ItemImageSource { get; set; }
         public bool ItemTag { get; set; }
+
+        // The boxes that the last OK rejected, each with the back color it had before the mark.
+        private readonly Dictionary<TextBoxBase, Color> _rejectedBoxes = new Dictionary<TextBoxBase, Color>();
+        private TextBoxBase _firstRejected;
+        private string _firstProblem;
 
         public dlgChangeItem(Item parItem)
         {
@@ -55,17 +64,25 @@
             decimal price, poPrice;
             short pieces;
             float tax;
-            // Every field must parse except the image path, which may be blank. Pieces must fit in
-            // a short, so "40000" is rejected.
-            if (txtDescription.Text.Trim() == ""
-                || !decimal.TryParse(txtPrice.Text.Trim(), out price)
-                || !decimal.TryParse(txtPOPrice.Text.Trim(), out poPrice)
-                || !short.TryParse(txtPieces.Text.Trim(), out pieces)
-                || !float.TryParse(txtTax.Text.Trim(), out tax))
+            ClearRejected();
+            // All checks run, so that every wrong box is marked at once. The image path is not
+            // checked and may be blank. Pieces must fit in a short, so "40000" is rejected.
+            RejectUnless(txtDescription.Text.Trim() != "", txtDescription, "Please enter a description.");
+            RejectUnless(decimal.TryParse(txtPrice.Text.Trim(), out price), txtPrice,
+                "Please enter a number for the price.");
+            RejectUnless(decimal.TryParse(txtPOPrice.Text.Trim(), out poPrice), txtPOPrice,
+                "Please enter a number for the PO price.");
+            RejectUnless(short.TryParse(txtPieces.Text.Trim(), out pieces), txtPieces,
+                "Pieces must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+            RejectUnless(float.TryParse(txtTax.Text.Trim(), out tax), txtTax,
+                "Please enter a number for the tax.");
+            if (_firstRejected != null)
             {
                 dlgOK dlg = new dlgOK();
-                dlg.StrInformation = "Please enter a description and numbers for price, pieces and tax.";
+                dlg.StrInformation = _firstProblem;
                 dlg.ShowDialog();
+                _firstRejected.Focus();
+                _firstRejected.SelectAll();
                 return;
             }
 
@@ -82,6 +99,34 @@
             this.Close();
         }
 
+        // Marks the box if its check failed. The first failure also sets the message to show and
+        // the box that gets the focus.
+        private void RejectUnless(bool valid, TextBoxBase box, string problem)
+        {
+            if (valid)
+            {
+                return;
+            }
+            if (_firstRejected == null)
+            {
+                _firstRejected = box;
+                _firstProblem = problem;
+            }
+            _rejectedBoxes.Add(box, box.BackColor);
+            box.BackColor = Color.MistyRose;
+        }
+
+        // Gives the marked boxes their own back color again and forgets the last rejection.
+        private void ClearRejected()
+        {
+            foreach (KeyValuePair<TextBoxBase, Color> rejected in _rejectedBoxes)
+            {
+                rejected.Key.BackColor = rejected.Value;
+            }
+            _rejectedBoxes.Clear();
+            _firstRejected = null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
